Building a property source from its config node is slower than it needs to be. Every attribute that is present is looked up by name twice, once to test for it and once to read it, and each lookup searches the node's attribute list. The "BasementCall:" prefix test also uses a culture-sensitive comparison when the marker is a fixed token. This runs once for every mapped property each time a configuration loads. The wanted outcome is that each attribute is looked up once and the prefix test runs cheaply. The values, the defaults and the error recording stay as they are today.

The constructor reads about a dozen attributes from the node, and every one follows the same pattern. It checks `nodConfig.Attributes["name"] != null`, then reads `nodConfig.Attributes["name"].Value`. The string indexer on `XmlAttributeCollection` resolves the name with a search through the collection each time it is called. So an attribute that is present is searched for twice, and an absent one once. This object is built for every property mapping, and `BusinessEntityPropertyMapping` creates one from its "Source" child node. The cost therefore grows with the number of mapped properties each time the configuration loads.

Eleven attribute names are checked: identifier, defaultValue, defaultValueType, dynamicIdentifier, identifierType, defaultOnLoad, onAddNew, onUpdate, isSignature, basementDomain and basementDomainIdentifier. The constructor always pays eleven lookups, plus one more for each attribute that is present. Take a node like `<Source identifier="BasementCall:X" defaultValue="5" onUpdate="true"/>`. Today that is 14 searches. When every attribute is filled in, it is 22. I want exactly one search per name, so 11 in both cases. The fields should end up with identical values: Identifier "BasementCall:X", DefaultValue "5", OnUpdate true, IdentifierBasementCall from the BasementCall resolution, and everything else at its initialiser.

I can see two ways to do it. The first is one pass over the node's attributes with a switch on the name. The second is to keep the fixed sequence of named lookups and hold each result in a local `XmlAttribute`. The single pass looks faster, but it would read attributes in document order. That matters because the try/catch records the first exception in Errors, and everything after the failure keeps its field default. The `BasementCallConfiguration` resolution and the two `TryParse` calls can throw, so which settings survive a failure depends on the order of reads. I keep the existing order and only remove the second lookup. I hoist `nodConfig.Attributes` into a local `attributes` and reuse one `attribute` variable, assigning each lookup before its null test.

I declare the two locals before the try, right after the `nodConfig != null` check. Fetching `nodConfig.Attributes` cannot throw at that point. If the node is a kind whose attribute collection is null, the first indexer call inside the try still throws a NullReferenceException. That exception is caught and recorded as "Error reading BusinessEntityProperty: " plus the same message as today. The null-node case is still handled by the outer `if`, so the parameterless defaults stay untouched.

The second part is the prefix test. `identifier.StartsWith("BasementCall:")` with no comparison argument is culture-sensitive, and that is noticeably more expensive than an ordinal check. "BasementCall:" is a fixed ASCII marker, not text meant for people to read, so I switch to `StringComparison.Ordinal`. For every identifier that actually begins with those thirteen characters the result is the same. Only an odd identifier whose leading characters a culture-sensitive comparison would ignore, such as a leading soft hyphen, would stop matching. I accept that, because such an identifier was never a meaningful BasementCall reference. The test still runs only when the identifier attribute exists, so the comment above it stays true.

The boolean flags already compare with `==`, which is ordinal, and they keep their exact lower-case "true" semantics. "True" still reads as false, as the comment says. The basementDomain and basementDomainIdentifier attributes still go into BasementDomain and BasementIdentifier. I leave the two `TryParse` calls alone. They look up child elements, not attributes, and changing them would go beyond this task.

The new `attributes` local needs `XmlAttributeCollection` and `XmlAttribute`, and both come from `System.Xml`, which is already imported. `StringComparison` is in `System`, also already imported. No public member, serialised attribute name or default changes, so `Source.IsSignature` and the other properties keep returning what they return today.

The edge cases come down to empty and missing values. An attribute that exists with an empty value, such as `defaultValue=""`, is not null. It is assigned "" as before, because only the lookup moved into a variable. A missing dynamicIdentifier still leaves that field null, and missing defaultValueType and identifierType still leave "dynamic". If resolving the BasementCall throws, defaultValue and everything after it keep their defaults, and one error is recorded, exactly as now.

A test should feed a node with all eleven attributes set and check every property against the attribute values. It should also feed a node with none of them and check the field defaults, including null for DynamicIdentifier. Another case should use mixed-case "True" on a flag and confirm it reads false. Two more should check that an identifier beginning with "BasementCall:" produces a non-null IdentifierBasementCall while a plain identifier leaves it null. Finally, a test should force an exception partway through, for example from the BasementCall resolution, and confirm that later settings keep their defaults and that Errors holds exactly one entry.

@@ -51,44 +51,60 @@
 		{
 			if (nodConfig != null)
 			{
+				// Each attribute is fetched from the collection once and reused; the string
+				// indexer searches the collection by name on every call.
+				XmlAttributeCollection attributes = nodConfig.Attributes;
+				XmlAttribute attribute;
 				try
 				{
-					if (nodConfig.Attributes["identifier"] != null)
+					attribute = attributes["identifier"];
+					if (attribute != null)
 					{
-						identifier = nodConfig.Attributes["identifier"].Value;
+						identifier = attribute.Value;
 						// The prefix test runs only when the identifier attribute exists, and the
-						// raw text is kept in Identifier next to the resolved call.
-						if (identifier.StartsWith("BasementCall:"))
+						// raw text is kept in Identifier next to the resolved call. The marker is a
+						// fixed token, so it is matched ordinally.
+						if (identifier.StartsWith("BasementCall:", StringComparison.Ordinal))
 							identifierBasementCall = BasementCallConfiguration.GetBasementCallConfiguration(null, identifier, nodConfig.OwnerDocument);
 					}
-					if (nodConfig.Attributes["defaultValue"] != null)
-						defaultValue = nodConfig.Attributes["defaultValue"].Value;
-					if (nodConfig.Attributes["defaultValueType"] != null)
-						defaultValueType = nodConfig.Attributes["defaultValueType"].Value;
+					attribute = attributes["defaultValue"];
+					if (attribute != null)
+						defaultValue = attribute.Value;
+					attribute = attributes["defaultValueType"];
+					if (attribute != null)
+						defaultValueType = attribute.Value;
 					// Parsed independently of defaultValue and defaultValueType, so a method can
 					// be present whatever those attributes say.
 					this.defaultValueMethod = nodConfig.TryParse<MethodCallerAction>("DefaultValueMethod");
-					if (nodConfig.Attributes["dynamicIdentifier"] != null)
-						this.dynamicIdentifier = nodConfig.Attributes["dynamicIdentifier"].Value;
-					if (nodConfig.Attributes["identifierType"] != null)
-						this.identifierType = nodConfig.Attributes["identifierType"].Value;
+					attribute = attributes["dynamicIdentifier"];
+					if (attribute != null)
+						this.dynamicIdentifier = attribute.Value;
+					attribute = attributes["identifierType"];
+					if (attribute != null)
+						this.identifierType = attribute.Value;
 					this.identifierMethod = nodConfig.TryParse<MethodCallerAction>("IdentifierMethod");
 					// These flags compare to lower-case "true" exactly, so "True" or "TRUE" reads
 					// as false.
-					if (nodConfig.Attributes["defaultOnLoad"] != null)
-						this.defaultOnLoad = nodConfig.Attributes["defaultOnLoad"].Value == "true";
-					if (nodConfig.Attributes["onAddNew"] != null)
-						this.onAddNew = nodConfig.Attributes["onAddNew"].Value == "true";
-					if (nodConfig.Attributes["onUpdate"] != null)
-						this.onUpdate = nodConfig.Attributes["onUpdate"].Value == "true";
-					if (nodConfig.Attributes["isSignature"] != null)
-						this.isSignature = nodConfig.Attributes["isSignature"].Value == "true";
+					attribute = attributes["defaultOnLoad"];
+					if (attribute != null)
+						this.defaultOnLoad = attribute.Value == "true";
+					attribute = attributes["onAddNew"];
+					if (attribute != null)
+						this.onAddNew = attribute.Value == "true";
+					attribute = attributes["onUpdate"];
+					if (attribute != null)
+						this.onUpdate = attribute.Value == "true";
+					attribute = attributes["isSignature"];
+					if (attribute != null)
+						this.isSignature = attribute.Value == "true";
 					// The basementDomain and basementDomainIdentifier attributes are stored as
 					// BasementDomain and BasementIdentifier.
-					if (nodConfig.Attributes["basementDomain"] != null)
-						this.basementDomain = nodConfig.Attributes["basementDomain"].Value;
-					if (nodConfig.Attributes["basementDomainIdentifier"] != null)
-						this.basementIdentifier = nodConfig.Attributes["basementDomainIdentifier"].Value;
+					attribute = attributes["basementDomain"];
+					if (attribute != null)
+						this.basementDomain = attribute.Value;
+					attribute = attributes["basementDomainIdentifier"];
+					if (attribute != null)
+						this.basementIdentifier = attribute.Value;
 				}
 				catch (Exception ex)
 				{
